GetField and SetField in FieldWrapper each carry their own copy of the native status check. The two native import declarations also repeat the library name and long qualified interop names. SetField additionally mixes its null-to-tag rule, and the comment explaining it, into the native call. This duplication hides the little that differs between the two methods, and the copies can drift apart. Each rule should be stated once, so that both methods read as one short native call. Results, exceptions, the tags sent and the native entry points must stay the same; only the stack trace of a thrown NXException may gain an inner frame.

FieldWrapper does two things with native code: it reads the underlying Field and it replaces it. Both methods put the native return value in `__jaRetVal`, compare it with 0, and throw `NXOpen.NXException.Create(__jaRetVal)` when it differs. That block is the same in both places, although the rule "zero is success, anything else is an NXException" belongs to the native interface and not to either method. The cause is simply that each method was written to be complete in itself.

The import declarations repeat themselves in the same way. Both spell out "libfields", and both write `System.Runtime.InteropServices` in front of `DllImport`, `CallingConvention` and `CharSet`. The only part of the two DllImport attributes that really differs is the entry point, `XJA_FIELD_WRAPPER_get_field` or `XJA_FIELD_WRAPPER_set_field`, and it sits in the middle of a very long line. A using directive and one private constant for the library name bring that difference forward. A const string is a legal attribute argument, so the import metadata comes out with the same values as today.

For the status I want a private static method, `ThrowOnFailure`, that takes the int and throws when it is not zero. The alternative is a helper that accepts a delegate and runs the whole native call. I reject it because `JA_FIELD_WRAPPER_get_field` has an out parameter, which would need a custom delegate type or a captured local, all to save one line. Passing the returned int straight to `ThrowOnFailure` is simpler, and the compiler still sees `field` as assigned once the native call has returned.

SetField has one more piece of logic in its argument list. The conditional casts `field` to object so that the null test is a reference comparison, and it sends `(NXOpen.Tag)0` for null. It takes four lines of comment to explain one argument. I move the expression and its explanation into a small `TagOf` method. It has a single caller, so this is not about sharing. The benefit is that the null rule has a name and its own documentation, while SetField is left with just its native call. The cast has to survive, because a plain `field == null` could pick up an operator that Field defines.

Evaluation order matters here. Today `this.Tag` is read first and `field.Tag` second, both after `SetLicenseContext`. If I computed the field's tag into a local beforehand, the two reads would swap, and if both could fail a caller might see a different exception. Calling `TagOf(field)` in the argument position keeps the order. The `StartCall` and `SetLicenseContext` calls stay where they are at the start of each method; they are not part of this cleanup.

Two inputs show that SetField behaves the same. With `SetField(null)`, the present conditional yields tag 0 and the native call receives 0; `TagOf(null)` also returns `(NXOpen.Tag)0`, so the native side gets the same value and still decides whether to accept it. With a field whose tag is 52301, both forms pass 52301. In either case a returned status of 0 lets the method finish normally.

GetField behaves the same too. If the native call returns 0 and sets `field` to 41007, the check passes and `NXObjectManager.Get` receives 41007, as it does now. If the call returns 7, the present code throws `NXException.Create(7)` before reaching the return statement. `ThrowOnFailure(7)` makes the same Create call with the same value and leaves GetField at the same point, so the tag is never mapped. The one difference is that the exception is thrown from inside the helper, so its stack trace starts one frame deeper, and the JIT may even inline that frame away.

Nothing public changes. `CreateFieldWrapper` on FieldManager returns a FieldWrapper built from a Field, and it touches neither the helpers nor the constant, which are all private. One thing needs checking at build time: inside `namespace NXOpen.Fields`, short names are looked up in that namespace and in NXOpen before the using directive applies. A type called `CharSet` or `CallingConvention` there would win. That is probably not the case, and a clash would most likely show up as a compile error.

A test should pin down the contract at the boundary. Setting a field and reading it back should give the same Field, and a nonzero status from either native call should surface as an NXException. A null argument should reach the native side as tag 0 and not fail in managed code with a NullReferenceException. These checks need the native library or a substitute for it, and they should pass equally before and after the cleanup.

@@ -4,6 +4,8 @@
  * NXObjectManager.Get. SetField sends the given field's tag, or tag 0 for null. Both throw
  * NXException on any nonzero status.
  */
+using System.Runtime.InteropServices;
+
 namespace NXOpen.Fields
 {
     /// <summary>
@@ -12,16 +14,40 @@
     public class FieldWrapper : NXObject
     {
         #region Plumbing
+        private const string FieldsLibrary = "libfields";
+
         /// <summary>
         /// The get export returns the field as a tag through an out parameter, while the set export
         /// takes one by value; both receive the wrapper's own tag directly rather than a pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfields", EntryPoint = "XJA_FIELD_WRAPPER_get_field", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(FieldsLibrary, EntryPoint = "XJA_FIELD_WRAPPER_get_field", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_FIELD_WRAPPER_get_field(NXOpen.Tag wrapper, out NXOpen.Tag field);
-        [System.Runtime.InteropServices.DllImport("libfields", EntryPoint = "XJA_FIELD_WRAPPER_set_field", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(FieldsLibrary, EntryPoint = "XJA_FIELD_WRAPPER_set_field", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_FIELD_WRAPPER_set_field(NXOpen.Tag wrapper, NXOpen.Tag field);
+
+        /// <summary>
+        /// Throws the NXException for a status returned by a native call. Zero means success.
+        /// </summary>
+        private static void ThrowOnFailure(int status)
+        {
+            if (status != 0)
+            {
+                throw NXOpen.NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag to send for a field. A null field is sent as tag 0, and the native side
+        /// decides whether it accepts that; a rejection comes back as a nonzero status.
+        /// </summary>
+        private static NXOpen.Tag TagOf(NXOpen.Fields.Field field)
+        {
+            // Casting to object makes the null test a reference comparison, bypassing any ==
+            // operator the Field type defines.
+            return (object)field == null ? (NXOpen.Tag)0 : field.Tag;
+        }
         #endregion
 
         #region Construction
@@ -44,11 +70,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             
             NXOpen.Tag field;
-            int __jaRetVal = JA_FIELD_WRAPPER_get_field(this.Tag, out field);
-            if (__jaRetVal != 0)
-            {
-                throw NXOpen.NXException.Create(__jaRetVal);
-            }
+            ThrowOnFailure(JA_FIELD_WRAPPER_get_field(this.Tag, out field));
             return (NXOpen.Fields.Field)NXOpen.Utilities.NXObjectManager.Get(field);
         }
 
@@ -62,15 +84,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             
-            // Casting to object makes the null test a reference comparison, bypassing any ==
-            // operator the Field type defines. A null field is sent as tag 0, and the native side
-            // decides whether it accepts that; a rejection comes back as a nonzero status and is
-            // thrown below.
-            int __jaRetVal = JA_FIELD_WRAPPER_set_field(this.Tag, (object)field == null ? (NXOpen.Tag)0 : field.Tag);
-            if (__jaRetVal != 0)
-            {
-                throw NXOpen.NXException.Create(__jaRetVal);
-            }
+            ThrowOnFailure(JA_FIELD_WRAPPER_set_field(this.Tag, TagOf(field)));
         }
     }
 }
